When the device is online, tapping play in the ads popup does nothing visible: it only handles the offline case. Players are promised chocolate for watching videos, yet the popup never starts one and never says how it went. The code that opens the popup should be able to supply the video playback, much as it supplies the close callback. A video watched to the end should lead to a result screen with a tip and the current remaining count. An unfinished one should return to the start screen with an explanation. The result screen also needs an action for going back to the start. Without supplied playback, nothing changes.

ButtonPlayAds today asks IxdaLixUtil.IsOnline, and when the answer is no it shows the ConfirmNetworkError confirm and returns. When the answer is yes, the method simply ends. So the only working path through the play button is the failing one, and a player with a good connection gets no reaction from this controller at all.

The pieces for the rest are already declared. There is a resulttext and a tips label next to the title, and ShowRandomTips is a private method right after the play button, which does not call it. There is also a private bool named flag, set to false, whose name says nothing about a purpose. I read this as a result screen that was planned and never connected.

The first question is who plays the video. This class has no ad library in hand, and tying it to one would force a choice that belongs elsewhere. The class already has a pattern for this: close is a public delegate that the opener may set and that ButtonClose invokes when present. I follow it with a second public delegate, playAds, which takes a callback. The player runs one video and calls back with true if it was watched to the end, or false if not.

I spell the type as System.Action rather than importing the System namespace. The file uses Random from UnityEngine, and importing System alongside it would make that name ambiguous. A fully qualified name costs a few characters and avoids touching every Random call.

The second question is who counts the view. The remaining label comes from PREF_KEY_ADS_SHOW_COUNT and PREF_KEY_GET_ADS_REWARD, and this class only reads them. I keep it that way. Writing the count here could count a view twice if the playback side already records it, which it probably does. The contract on playAds therefore says that the player stores the view before it reports, and the popup re-reads the value afterwards.

That re-reading is why the label calculation has to move out of ShowStartScreen. Both screens need it, and the conditions are subtle enough that two copies would drift. GetRestLabel keeps them exactly: five minus the stored count must be above zero, and the reward flag, which defaults to true when unset, must be false. Otherwise the text is empty.

Take a stored count of 2 with the reward flag false. The start screen says あと3回でチョコゲット under the present code and still does under the new code. Tapping play while online currently leaves everything as it is. With a player supplied that stores 3 and reports true, the popup switches to the result group, and both resulttext and chocoGetText carry あと2回でチョコゲット, with a completion sentence in front of it in resulttext.

Now take a stored count of 4 with the flag false. The start label says one more view. After a completed video that stores 5, the difference is 0, the label is empty, and resulttext shows only the completion sentence. I deliberately do not announce that the chocolate has been granted, because this class only knows the count and the flag, not whether the grant went through. The same plain sentence appears when the flag is true.

For an unfinished video I considered using the result screen with a different text, but the useful next step is to try again, so I go back to the start screen and replace the detail message with an explanation. ShowStartScreen picks its message at random, so the explanation has to be written after it runs, or it would be overwritten. The stamp may change in passing, which is harmless.

Five views are needed for the reward, so the result screen must not be a dead end. ButtonNextAds simply shows the start screen again, and being public it can be wired to a button like the other handlers. That wiring lives in the popup's prefab and still has to be done, as does setting playAds where the popup is opened. Until then, an online tap with no player returns quietly, as it does now.

The unused bool becomes isPlaying. It is private, so renaming it affects nobody, and it now means that a video is running. ButtonPlayAds checks it before the connectivity test, not after: if the connection drops during a video, a stray second tap should not raise the network confirm, whose yes answer dismisses the popup. It is set before playAds is invoked, because a player may answer immediately when it has no video, and setting it afterwards would leave the button locked.

Leaving the popup mid-video needs care too. ButtonBack and ButtonClose both clear isPlaying first, and OnAdsFinished ignores any report that arrives while it is false. In ButtonClose this happens before the close delegate runs, so even a report triggered from there is dropped. I prefer this to blocking the two buttons during playback, since a player that never calls back would then trap the user. The popup can also be destroyed by other means, so the callback compares this with null, which Unity treats as true for a destroyed object.

The guard also absorbs a player that reports twice for one video: the first report clears isPlaying, the second is ignored. One limit remains. If a player throws before reporting, the play button stays inactive until the popup is opened afresh. I accept that, because swallowing the exception here would hide a fault in the playback code.

Tests should supply a fake player and pin the following: one invocation for two taps; the result group and the reduced count after true; the start group with the explanation after false; and a retry that works afterwards. They should also cover a synchronous report, a report after ButtonBack that changes nothing, and an online tap with no player that leaves the screen untouched. The label deserves its own cases at counts 4 and 5, and with the reward flag unset.

@@ -3,7 +3,8 @@
  * randomly chosen messages and stamps and, when it applies, how many more views earn a reward. The
  * back and close buttons both dismiss the popup, clear the popup stack, reopen the menu popup with
  * a finish confirm, and call FriendUtil.Login; close also calls the optional close delegate first.
- * The play button checks connectivity first.
+ * The play button checks connectivity first, then runs the video playback supplied by the opener.
+ * A video watched to the end leads to the result group, an unfinished one back to the start group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class PopUpAdsController : MonoBehaviour
 {
 	public DelegateList.OnClose close;
+	// Optional, set by whoever opens the popup. Plays one video, stores the view, and then calls
+	// its argument with true when the video was watched to the end, with false otherwise.
+	public System.Action<System.Action<bool>> playAds;
 	public TextMesh title;
 	public TextMesh resulttext;
 	public TextMesh tips;
@@ -26,7 +30,8 @@
 	public TextMesh detail;
 	public TextMesh chocoGetText;
 
-	private bool flag = false;
+	// True from the start of a video until its result arrives or the popup is left.
+	private bool isPlaying = false;
 
 	public void Start ()
 	{
@@ -57,16 +62,36 @@
 			break;
 		}
 
+		chocoGetText.text = GetRestLabel ();
+	}
+
+	private void ShowResultScreen ()
+	{
+		title.text = "視聴ありがとう!";
+		startGroup.SetActive (false);
+		resultGroup.SetActive (true);
+
+		// Read again here, as the count has changed since the start screen was shown.
+		var restLabel = GetRestLabel ();
+		chocoGetText.text = restLabel;
+		resulttext.text = "動画の視聴が完了しました！";
+		if (restLabel.Length > 0) {
+			resulttext.text += "\n" + restLabel;
+		}
+
+		ShowRandomTips ();
+	}
+
+	private string GetRestLabel ()
+	{
 		// With a stored count of 2, restCnt is 3 and the label says 3 more views remain. The label
-		// is cleared when restCnt reaches 0 or when the reward flag is true, which is also its
+		// is empty when restCnt reaches 0 or when the reward flag is true, which is also its
 		// default when unset.
 		var restCnt = 5 - IxdaLixPlayerPrefs.GetInt ("PREF_KEY_ADS_SHOW_COUNT", 0);
 		if (restCnt > 0 && !IxdaLixUtil.GetBool ("PREF_KEY_GET_ADS_REWARD", true)) {
-			chocoGetText.text = string.Format ("あと{0}回でチョコゲット", restCnt);
-		} else {
-			chocoGetText.text = string.Empty;
-		}
-
+			return string.Format ("あと{0}回でチョコゲット", restCnt);
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -74,6 +99,9 @@
 	/// </summary>
 	public void ButtonBack ()
 	{		
+		// A video result that arrives after this is ignored.
+		isPlaying = false;
+
 		SingletonMonoBehaviour<PopUpManager>.Instance.Dismiss (gameObject);
 		SingletonMonoBehaviour<PopUpManager>.Instance.Clear ();
 		SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUpWithoutAnim ("PopUpMenu", 1);
@@ -88,6 +116,9 @@
 	/// </summary>
 	public void ButtonClose ()
 	{
+		// A video result that arrives after this is ignored.
+		isPlaying = false;
+
 		if (close != null) {
 			// Runs before the teardown below; apart from this call the steps match ButtonBack.
 			close ();
@@ -104,10 +135,23 @@
 	}
 
 	/// <summary>
+	/// 結果画面から開始画面へ戻る
+	/// </summary>
+	public void ButtonNextAds ()
+	{
+		ShowStartScreen ();
+	}
+
+	/// <summary>
 	/// 広告再生
 	/// </summary>
 	public void ButtonPlayAds ()
 	{
+		// Checked before connectivity, so that a second tap during a video has no effect at all.
+		if (isPlaying) {
+			return;
+		}
+
 		if (!IxdaLixUtil.IsOnline ()) {
 			// When offline, a network-error confirm is shown, and answering yes also dismisses
 			// this popup.
@@ -117,6 +161,31 @@
 			};
 			return;
 		}
+
+		if (playAds == null) {
+			return;
+		}
+
+		// Set before the call, because the player may report its result at once.
+		isPlaying = true;
+		playAds (OnAdsFinished);
+	}
+
+	private void OnAdsFinished (bool watched)
+	{
+		// The popup may have been destroyed or left while the video was running.
+		if (this == null || !isPlaying) {
+			return;
+		}
+		isPlaying = false;
+
+		if (watched) {
+			ShowResultScreen ();
+		} else {
+			// The start screen sets its own message, so the explanation has to come after it.
+			ShowStartScreen ();
+			detail.text = "動画が最後まで再生されませんでした。\nもう一度お試しください。";
+		}
 	}
 
 	private void ShowRandomTips ()
